The getters on the SAML Response class that read user details from the loaded document each repeat the same namespace setup, and most repeat the same "find the node, return its text or null" steps. The email and alternate login id getters also carry the same fallback search twice. A correction to any of this has to be made in several places and is easy to miss in one. Please remove the repetition so that each getter states little more than what it looks up. Public names, queries, returned values, including null versus empty text, and exceptions must stay exactly as they are.

The getters in this class all answer the same kind of question: which text sits at a given place in the loaded document. What differs between them is mostly the XPath. What surrounds the XPath is the same in eight methods: an XmlNamespaceManager built from xmlDoc.NameTable, followed by three AddNamespace calls for ds, saml and samlp. That is four lines of setup per getter, and none of them says anything about the getter it stands in.

Four of the eight, getLastName, getFirstName, getCertificate and GetNameID, are identical beyond that setup too. Each starts a local at null, runs SelectSingleNode, copies InnerText into the local if a node was found, and returns the local. The contract "null when absent, inner text otherwise" is therefore written out four times, when it is really one rule. The reader has to compare the bodies to discover that only the query differs.

getEmail and getAlternateId go one step further. Both first try an exact attribute name and take its whole inner text. If that attribute is missing, both search for an attribute whose Name contains a given path, then walk its children and their child nodes until a non-empty text turns up. The nested loop is the hardest code in these getters to read, and it exists twice with only the variable name changed. If someone adjusts how the first value is chosen for one of them, the other silently keeps the old behaviour.

I want three private members to carry this. CreateNamespaceManager builds the prefix mapping. SelectInnerText takes an XPath and returns the inner text of the first match, or null. SelectFirstValueText takes an XPath and does the nested walk. The four simple getters then become a single return, and the two fallback getters become one expression that joins the two lookups.

The joining operator deserves care. Today the fallback in getEmail runs only when the User.email node is null, not when its text is empty. SelectInnerText returns null only for a missing node, because InnerText of an existing element is a string, possibly an empty one. So the null-coalescing operator draws the line exactly where the present if/else draws it. A string.IsNullOrEmpty test would look tidy and would be wrong here, because it would start consulting the second attribute when the first is present but blank.

An example makes that concrete. Suppose the assertion holds a User.email attribute with an empty AttributeValue, and also an attribute whose Name contains /identity/claims/emailaddress with the value "second". The present lines find the first node, set email to its inner text, which is "", and return "". With the new lines SelectInnerText returns "", which is not null, so the right-hand side is never evaluated and the result is again "". Take User.email away altogether and both versions return "second".

The nested walk should move across unchanged in meaning. The outer loop runs while the result is still null or empty and there are children left; the inner loop assigns only while the result is null or empty. For a fallback attribute with three values, an empty one, "first" and "second", the empty value contributes nothing, the next sets the result to "first", and the outer condition then stops before "second". That is what getEmail returns today, and SelectFirstValueText gives the same. I keep the loop form and do not swap in a cleverer XPath, since a predicate on non-empty text could differ in odd cases such as whitespace or nested elements.

There is also the case where the fallback attribute matches but has no children with content. The local stays null through both loops and null is returned, just as when nothing matches. If the only child nodes visited have empty inner text, the result can end up as "" instead. Both outcomes follow from starting at null and assigning InnerText, so I keep that start value and that assignment as they stand.

getMemberOf and getStatusMessage get only the shared namespace setup. getMemberOf keeps the result of its query in node and tests that directly, and getStatusMessage starts from string.Empty, not from null. Forcing either through SelectInnerText would mean reworking how they go on after the first lookup, for little gain. Replacing four setup lines with one call removes what they truly share with the others and leaves their own logic alone.

I considered storing one namespace manager in a field, filled when a document is loaded. That would save building it again, but it adds state that has to be kept in step with xmlDoc, because the manager is tied to the document's NameTable. Building it on demand from the current xmlDoc needs no such bookkeeping and matches what every getter does now. The one small cost is that getEmail and getAlternateId build the mapping twice when the first lookup fails. That is three prefix registrations, which does not matter next to the queries themselves.

Failure behaviour should hold as well. If a getter is called while xmlDoc is null, the present code throws a NullReferenceException on xmlDoc.NameTable. With the helpers, the argument CreateNamespaceManager() is evaluated before SelectSingleNode is invoked, so the same property access throws the same type of exception. Only the stack trace gains a frame or two. I do not want a guard there, because that would change what a misused object does.

The public surface does not move: names, parameters and return types of all eight getters remain, and the new members are private. The proxy clients elsewhere in the program use a member called Response with a ReasonPhrase, but in the item price client that member is a System.Net.Http.HttpResponseMessage, so they most likely have nothing to do with this class. The XPath strings are carried over character for character, including the leading // in the certificate query and the contains() tests, since any change there would alter which node wins.

The existing summaries on the getters still describe what they do. getFirstName refers to getLastName, and getAlternateId refers to the two-step lookup of getEmail, and both statements become easier to confirm once the shared code is literally shared. The new private members get short summaries of their own, chiefly to record when null comes back, because the fallback in the two-step getters depends on that.

A test should load a small response and pin down the results that a refactor like this could disturb. For a User.LastName of "Meyer", getLastName returns "Meyer", and without the attribute it returns null. With two values "A" and "B" and no whitespace between them it returns "AB", since InnerText concatenates. For getEmail and getAlternateId, the useful cases are the exact attribute present, present but empty, absent with a fallback holding several values, and absent altogether. getMemberOf and getStatusMessage each need one case to show that their prefixes still resolve.

@@ -249,10 +249,7 @@
         {
             string memberOf = null;
 
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlNamespaceManager manager = CreateNamespaceManager();
             XmlNode node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='memberOf']", manager);
 
             if (node != null)
@@ -283,10 +280,7 @@
         {
             string sMessage = string.Empty;
 
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlNamespaceManager manager = CreateNamespaceManager();
             XmlNode node = xmlDoc.SelectSingleNode("/samlp:Response/samlp:Status/samlp:StatusMessage", manager);
 
             if (node != null)
@@ -318,142 +312,91 @@
         /// </summary>
         public string getLastName()
         {
+            return SelectInnerText("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.LastName']");
+        }
+        /// <summary>
+        /// Same lookup as getLastName, for User.FirstName.
+        /// </summary>
+        public string getFirstName()
+        {
+            return SelectInnerText("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.FirstName']");
+        }
+        /// <summary>
+        /// The exact User.email attribute wins, taken as its whole inner text. Otherwise the first
+        /// attribute whose Name contains the emailaddress claim path is used, and only its first
+        /// non-empty value is kept.
+        /// </summary>
+        public string getEmail()
+        {
+            return SelectInnerText("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.email']")
+                ?? SelectFirstValueText("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[contains(@Name,'/identity/claims/emailaddress')]");
+        }
+        /// <summary>
+        /// Same two-step lookup as getEmail, for the alternate login id.
+        /// </summary>
+        public string getAlternateId()
+        {
+            return SelectInnerText("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.alternateloginid']")
+                ?? SelectFirstValueText("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[contains(@Name,'/alternateloginid')]");
+        }
+
+        /// <summary>
+        /// First non-empty value text of the first attribute the query matches; null when nothing
+        /// matches or the attribute's values have no content.
+        /// </summary>
+        private string SelectFirstValueText(string xpath)
+        {
             string value = null;
-
+            XmlNode node = xmlDoc.SelectSingleNode(xpath, CreateNamespaceManager());
+            if (node != null)
+            {
+                // The first non-empty text found ends both loops.
+                for (int i = 0; string.IsNullOrEmpty(value) && i < node.ChildNodes.Count; i++)
+                    foreach (XmlNode childNode in node.ChildNodes[i])
+                        if (string.IsNullOrEmpty(value))
+                            value = childNode.InnerText;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Text of the first ds:X509Certificate anywhere in the document, including inside a
+        /// signature's KeyInfo; it is returned without any check.
+        /// </summary>
+        public string getCertificate()
+        {
+            return SelectInnerText("//ds:X509Certificate");
+        }
+
+        /// <summary>
+        /// NameID from the Subject of the first Assertion under the root Response; null when
+        /// missing.
+        /// </summary>
+        public string GetNameID()
+        {
+            return SelectInnerText("/samlp:Response/saml:Assertion/saml:Subject/saml:NameID");
+        }
+
+        /// <summary>
+        /// Inner text of the first node the query matches. Null only when no node matches; a node
+        /// without text gives empty text.
+        /// </summary>
+        private string SelectInnerText(string xpath)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(xpath, CreateNamespaceManager());
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        /// Maps the ds, saml and samlp prefixes used by the getters' queries.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
             XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
             manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
             manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            XmlNode node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.LastName']", manager);
-
-            if (node != null)
-            {
-                value = node.InnerText;
-            }
-            return value;
-        }
-        /// <summary>
-        /// Same lookup as getLastName, for User.FirstName.
-        /// </summary>
-        public string getFirstName()
-        {
-            string value = null;
-
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            XmlNode node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.FirstName']", manager);
-
-            if (node != null)
-            {
-                value = node.InnerText;
-            }
-            return value;
-        }
-        /// <summary>
-        /// The exact User.email attribute wins, taken as its whole inner text. Otherwise the first
-        /// attribute whose Name contains the emailaddress claim path is used, and only its first
-        /// non-empty value is kept.
-        /// </summary>
-        public string getEmail()
-        {
-            string email = null;
-
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            // Email address
-            XmlNode node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.email']", manager);
-            if (node != null)
-            {
-                email = node.InnerText;
-            }
-            else
-            {
-                node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[contains(@Name,'/identity/claims/emailaddress')]", manager);
-                if (node != null)
-                {
-                    // The first non-empty text found ends both loops.
-                    for (int i = 0; string.IsNullOrEmpty(email) && i < node.ChildNodes.Count; i++)
-                        foreach (XmlNode childNode in node.ChildNodes[i])
-                            if(string.IsNullOrEmpty(email))
-                                email = childNode.InnerText;
-                }
-            }
-            return email;
-        }
-        /// <summary>
-        /// Same two-step lookup as getEmail, for the alternate login id.
-        /// </summary>
-        public string getAlternateId()
-        {
-            string alternateid = null;
-
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            XmlNode node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='User.alternateloginid']", manager);
-            if (node != null)
-            {
-                alternateid = node.InnerText;
-            }
-            else
-            {
-                node = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute[contains(@Name,'/alternateloginid')]", manager);
-                if (node != null)
-                {
-                    for (int i = 0; string.IsNullOrEmpty(alternateid) && i < node.ChildNodes.Count; i++)
-                        foreach (XmlNode childNode in node.ChildNodes[i])
-                            if (string.IsNullOrEmpty(alternateid))
-                                alternateid = childNode.InnerText;
-                }
-            }
-            return alternateid;
-        }
-
-        /// <summary>
-        /// Text of the first ds:X509Certificate anywhere in the document, including inside a
-        /// signature's KeyInfo; it is returned without any check.
-        /// </summary>
-        public string getCertificate()
-        {
-            string cert = null;
-
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            XmlNode node = xmlDoc.SelectSingleNode("//ds:X509Certificate", manager);
-
-            if (node != null)
-            {
-                cert = node.InnerText;
-            }
-            return cert;
-        }
-
-        /// <summary>
-        /// NameID from the Subject of the first Assertion under the root Response; null when
-        /// missing.
-        /// </summary>
-        public string GetNameID()
-        {
-            string nameId = null;
-
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-            manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-            manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
-            XmlNode nameIdNode = xmlDoc.SelectSingleNode("/samlp:Response/saml:Assertion/saml:Subject/saml:NameID", manager);
-
-            if (nameIdNode != null)
-            {
-                nameId = nameIdNode.InnerText;
-            }
-            return nameId;
+            return manager;
         }
 
         /// <summary>
